Building the patient image message is supposed to be all or nothing, but it isn't when serialization fails. The exception then escapes from Mensaje without being logged, and IDImagenEnviada already holds the id of an image for which no message exists. Callers use that id to remove the image, so it must be trustworthy. A serialization failure should end like any other failure here: logged, an empty list, and IDImagenEnviada left as it was. The logged text also blames a "motivo" while printing a patient id; it should say "paciente". Successful messages must stay the same.

The Mensaje getter does its work in two halves. The first half sits in a try block: it looks up the patient, rejects one without an image id, fetches the hash and the content, and finally assigns IDImagenEnviada. The second half comes after the catch and calls MensajeSend.Serializar() while filling the returned list. The header comment promises that errors are logged and give an empty list, and that IDImagenEnviada changes only when all steps succeed. It counts serialization among those steps, so the promise breaks at the last one.

The cause is purely the ordering. IDImagenEnviada is published at the end of the try, before there is any text to send, and the one remaining call that can fail runs where nothing catches it. This matters because the handler for a received image request builds this object with a patient id and passes mensaje.IDImagenEnviada to RemoveImage. An id that points at an image whose message was never produced is the wrong thing to leave on the object, even if today the escaping exception probably stops that handler before it gets that far. I would rather not have the property depend on that.

Take patient 12 with image id 40, and suppose the hash and content load but Serializar throws. Under the present lines IDImagenEnviada becomes 40, the exception leaves the getter, and MensajeExcepcion is never called. Under the new lines the exception reaches the catch, one entry is logged under code 0x000C90, the getter returns an empty list, and IDImagenEnviada is still 0 on a fresh object. If Serializar works, both versions return a list with the one serialized string and leave IDImagenEnviada at 40.

Now take patient 15 with a null IDImagen. Both versions throw ExceptionImageNotFound inside the try, log it and return an empty list, with IDImagenEnviada untouched. The only difference is the text: today it reads "Error al enviar a la consola la imagen del motivo 15", which sends whoever reads the log to look for a reason with id 15 when the number is a patient. Since serialization errors are going to land in this same entry, it is the right moment for it to name the right thing. The event code and the other arguments stay as they are, so only something matching on the literal wording would notice.

The smallest fix would be to move the Serializar call up and leave everything else in place. I prefer to go slightly further and put the filling of ImagenPaciente in a private method, CrearImagenPaciente, that takes the image id. The getter then reads as the sequence that matters: find the patient, demand an image, build and serialize, publish the id. With the field assignments mixed in, it is easy to miss that the position of the IDImagenEnviada line carries meaning, which is how the present ordering slips by. A short comment at that line states the rule as well.

A second try around the serialization would also work, but it would duplicate the catch and still need IDImagenEnviada to be restored by hand. Assigning it last needs no undo. Reading the image id once into a local also makes the "?? 0" fallback unnecessary, because the null case has already thrown by that point.

One case deserves a deliberate decision: Mensaje read twice on the same object, succeeding first and failing second. I keep the documented rule that a failed build does not change IDImagenEnviada, so it goes on naming the image of the last complete message. Resetting it to 0 would lose the id of a message that may already have been sent, and it would alter what the existing failure paths do. The property gets a summary that says this, so nobody has to deduce it from the getter.

For callers the visible change is that a serialization failure no longer surfaces as an exception from the getter but as an empty list, the result they already have to cope with for a missing image or a failed lookup. After such a failure on a fresh object the handler may pass 0 to RemoveImage, which the other failures can probably cause already; it is worth checking that RemoveImage tolerates it. The constructor and the public members keep their signatures.

A test should use fake repositories and force the serialization to fail, if ImagenPaciente permits that, then assert an empty list, one logged exception and IDImagenEnviada equal to 0. A second should check the success path: one string, and IDImagenEnviada equal to the patient's image id. A third should read Mensaje successfully, make the content lookup throw, read it again, and confirm that the list is empty while the earlier id survives.

@@ -1,8 +1,8 @@
 /*
  * Builds the message that sends a patient's image, following the same steps as the employee and
  * reason image messages: look up the patient, require an image id, fetch hash and content, and
- * serialize one ImagenPaciente. Errors are logged and produce an empty list, and IDImagenEnviada
- * changes only when all steps succeed.
+ * serialize one ImagenPaciente. An error in any step, serialization included, is logged and
+ * produces an empty list, and IDImagenEnviada changes only once the serialized text exists.
  */
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
 using Servicio_IntegracionNX1071.Imagenes.Dominio.Exceptions;
@@ -18,6 +18,10 @@
 
         private int _IDPaciente = 0;
 
+        /// <summary>
+        /// Id of the image carried by the last message that Mensaje built completely, or 0 if
+        /// there has been none. A failed build leaves the value as it was.
+        /// </summary>
         public int IDImagenEnviada { get; internal set; }
 
         //Repositorios de la aplicación
@@ -31,34 +35,47 @@
         {
             get
             {
-                //Rellenamos el mensaje
-                ImagenPaciente MensajeSend = new ImagenPaciente();
+                List<string> mensajesRet = new List<string>();
                 try
                 {
                     Pacientes.Dominio.Paciente pac = _RepoPacientes.Get(_IDPaciente);
-                    MensajeSend.IDPaciente = _IDPaciente;
                     // A patient without an image id is routed through ExceptionImageNotFound, so
                     // it is logged and nothing is sent.
                     if (pac.IDImagen == null)
                         throw new ExceptionImageNotFound(_IDPaciente);
-                    // The hash lookup uses the Imagen_Paciente element type; the content call
-                    // takes only the image id.
-                    MensajeSend.Hash = _RepoImagenes.GetHash(pac.IDImagen.Value, Imagenes.Dominio.Enum.TipoElementoImagen.Imagen_Paciente);
-                    MensajeSend.Img = _RepoImagenes.GetContenidoImagen(pac.IDImagen.Value);
 
-                    IDImagenEnviada = pac.IDImagen ?? 0;
+                    int idImagen = pac.IDImagen.Value;
+                    mensajesRet.Add(CrearImagenPaciente(idImagen).Serializar());
+
+                    // Keep this last: the id is published only when the message is complete,
+                    // because callers act on the image it names.
+                    IDImagenEnviada = idImagen;
                 }
                 catch (Exception ex)
                 {
-                    _LogEventos.MensajeExcepcion("", "", $"Error al enviar a la consola la imagen del motivo {_IDPaciente}", "0x000C90", ex);
+                    _LogEventos.MensajeExcepcion("", "", $"Error al enviar a la consola la imagen del paciente {_IDPaciente}", "0x000C90", ex);
                     return new List<string>();
                 }
 
-                List<string> mensajesRet = new List<string>();
-                mensajesRet.Add(MensajeSend.Serializar());
-
                 return mensajesRet;
             }
+        }
+
+        /// <summary>
+        /// Fills the message for the given image of the patient. Errors from the repository are
+        /// left to Mensaje, which logs them.
+        /// </summary>
+        private ImagenPaciente CrearImagenPaciente(int idImagen)
+        {
+            //Rellenamos el mensaje
+            ImagenPaciente MensajeSend = new ImagenPaciente();
+            MensajeSend.IDPaciente = _IDPaciente;
+            // The hash lookup uses the Imagen_Paciente element type; the content call
+            // takes only the image id.
+            MensajeSend.Hash = _RepoImagenes.GetHash(idImagen, Imagenes.Dominio.Enum.TipoElementoImagen.Imagen_Paciente);
+            MensajeSend.Img = _RepoImagenes.GetContenidoImagen(idImagen);
+
+            return MensajeSend;
         }
 
         #region Constructors
